The bloom render targets are sized once, when content loads, from the back buffer dimensions at that moment. When the window is resized or the back buffer changes later, the scene keeps rendering into the old-sized target and is then stretched onto the new screen, so everything comes out scaled and misaligned. A very small back buffer, under 16 pixels on a side, also makes the smallest blur target zero-sized, which fails outright. The glow should follow the current back buffer size, cope with tiny sizes, and release its targets when content is unloaded.

Right now `LoadContent` reads `GraphicsDevice.PresentationParameters` once and builds three render targets from it: `scene` at full back buffer size with the back buffer format and depth format, `quarter` at width and height divided by 4, and `sixteenth` at width and height divided by 16. `BeginDraw` then just sets `scene` as the render target and clears it. Nothing ever checks those sizes again, so they stay fixed at whatever the back buffer was when the component loaded.

That leaves two real faults. The first comes with resizing. Say the game starts at 1280x720, giving a 1280x720 scene, a 320x180 quarter and an 80x45 sixteenth. If the back buffer then becomes 1920x1080, `BeginDraw` still binds the 1280x720 `scene`. The viewport follows the target, so the gameplay screen draws into a 1280x720 surface, and `Draw` stretches that onto a 1920x1080 `Viewport.Bounds`. The image is upscaled and soft, and anything placed from the back buffer size falls partly off the target. The second fault is plain integer division. A back buffer of 800x12 gives `sixteenth` a height of 12 / 16 = 0, and a zero-sized render target throws, so the component fails while loading.

I want the targets to track the back buffer. I will move their construction out of `LoadContent` into one method that first disposes any existing targets and then builds new ones from the current presentation parameters. `LoadContent` calls it once. `BeginDraw` compares `scene.Width` and `scene.Height` with `BackBufferWidth` and `BackBufferHeight` and rebuilds when they differ, or when `scene` is null. `BeginDraw` is the right place for that check because it runs just before the scene is drawn into the target. Rebuilding there means the gameplay screen, which calls `BeginDraw` and then `Draw` each frame, always draws into a target of the right size, and `Draw` then has matching sizes with no changes of its own. Another option is to hook the device's reset or the window's size-changed events. That would pull in subscription and unsubscription code the component does not use anywhere else, and a size comparison once per frame costs nothing.

For tiny back buffers I clamp each reduced dimension with `Math.Max(1, …)`. In the 800x12 case the sixteenth becomes 50x1 and the quarter 200x3 instead of throwing. `Math` means `using System;` has to be added. The full-size `scene` needs no clamp, since a back buffer is never zero-sized while drawing is happening. A glow built from a 1-pixel-high target is crude, but at that size nobody will see it.

Rebuilding means the old targets have to be released, or every resize leaks three GPU textures. So the builder disposes the current targets first and sets the fields to null. I will also override `UnloadContent` to dispose them through the same helper and then call the base method, so the targets do not outlive the component's content. I am leaving `spriteBatch` alone, because its lifetime has nothing to do with this bug.

I only compare width and height, not format. The format comes from the back buffer and in practice only changes along with a device reset that also resizes. The `glow` constant, the blend states, the order of `Shrink` calls and what `Draw` puts on screen all stay as they are. At an unchanged back buffer size the component produces the same picture as before.

A test should resize the back buffer between frames and check that `scene` afterwards matches the new size and that `quarter` and `sixteenth` are a quarter and a sixteenth of it. A second case should use a back buffer under 16 pixels in one dimension and check that loading succeeds with one-pixel-minimum targets. The existing check that the game has exactly one `BloomComponent` among its components is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,15 +25,15 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            scene = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat);
-            quarter = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 4, pp.BackBufferHeight / 4);
-            sixteenth = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 16, pp.BackBufferHeight / 16);
+            CreateTargets();
         }
 
         /// <summary>Call before the scene is drawn.</summary>
         public void BeginDraw()
         {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (scene == null || scene.Width != pp.BackBufferWidth || scene.Height != pp.BackBufferHeight)
+                CreateTargets();
             GraphicsDevice.SetRenderTarget(scene);
             GraphicsDevice.Clear(Color.Black);
         }
@@ -58,5 +59,36 @@
             spriteBatch.Draw(source, target.Bounds, Color.White);
             spriteBatch.End();
         }
+
+        protected override void UnloadContent()
+        {
+            DisposeTargets();
+            base.UnloadContent();
+        }
+
+        /// <summary>Sizes the render targets to the current back buffer, replacing any old ones.</summary>
+        void CreateTargets()
+        {
+            DisposeTargets();
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+            scene = new RenderTarget2D(GraphicsDevice, width, height, false, pp.BackBufferFormat, pp.DepthStencilFormat);
+            quarter = new RenderTarget2D(GraphicsDevice, Math.Max(1, width / 4), Math.Max(1, height / 4));
+            sixteenth = new RenderTarget2D(GraphicsDevice, Math.Max(1, width / 16), Math.Max(1, height / 16));
+        }
+
+        void DisposeTargets()
+        {
+            if (scene != null)
+                scene.Dispose();
+            if (quarter != null)
+                quarter.Dispose();
+            if (sixteenth != null)
+                sixteenth.Dispose();
+            scene = null;
+            quarter = null;
+            sixteenth = null;
+        }
     }
 }
